The TrainStudent business facade is harder to read than it needs to be. Converting a table into a list of models guards against an empty table the loop already handles, and it keeps a row counter and a model variable declared outside the loop that nothing else uses. The file also mixes two indentation styles. Most members use tabs, but GetMaxId, one GetList summary, GetPersonDetailList and DeleteByLesson use spaces, so their layout shifts with the editor's tab width. The file should be simpler and uniform, with no change in what any method returns.

This class is a thin business-layer facade. Nearly every public method hands its arguments to one readonly `Ixtalix.DAL.TrainStudent` instance and returns the result unchanged. The only method with logic of its own is `DataTableToList`, which turns a `DataTable` into a `List<Ixtalix.Model.TrainStudent>`. `GetModelList` uses it on the first table of `dal.GetList(strWhere)`. Because so little here is logic, what remains should be as plain as possible.

`DataTableToList` currently stores `dt.Rows.Count` in `rowsCount`. It then checks `rowsCount > 0`, declares `Ixtalix.Model.TrainStudent model;` outside the loop, and runs an index loop from 0 to `rowsCount`. Inside, it calls `dal.DataRowToModel(dt.Rows[n])` and adds the result only when it is not null. The outer `if` does nothing, because a `for` loop with `n < 0` as its first test never runs its body. The hoisted `model` variable is never read after the loop, so its wider scope serves no purpose. The index `n` is only used to fetch the row again. Together these add two levels of nesting around one call and one null check.

The simpler shape is a `foreach (DataRow row in dt.Rows)` loop. It declares the model inside the body, keeps the null check and its explanatory comment, and drops the `if (rowsCount > 0)` wrapper. `DataRow` comes from `System.Data`, which the file already imports, so no new using directive is needed. The method signature, its name and its return type stay as they are, because `DataTableToList` is public and other code may call it directly with a table it built itself.

I considered keeping the indexed loop and only removing the redundant `if`. That halves the improvement and still leaves the index and the cached count, which exist only to reach `dt.Rows[n]`. I also considered a LINQ projection with a `Where` on null. That would need a new `System.Linq` import, and nothing else in this file uses LINQ. The surrounding code is written in a plain imperative style, and a foreach fits it better than a query chain.

Behaviour has to match exactly, so I am checking the cases where the two loops might differ. For a table with no rows, the current code skips everything because of the `if` and returns an empty list. The new loop enumerates nothing and returns the same empty list. For a table of three rows where `DataRowToModel` returns a model for the first and third rows and null for the second, the current loop visits indexes 0, 1 and 2 and returns a list of two models in row order. `DataRowCollection` enumerates in the same index order, so the new loop also yields those two models, first-row model first.

The one theoretical difference is mutation. The old code fixes the count up front. A foreach over `dt.Rows` would throw if the collection changed during enumeration. `DataRowToModel` is a converter from a row to a model object, so it very probably only reads column values and never adds or removes rows. That still has to be checked in the DAL, but a converter that changed its source table would be a defect in its own right.

Rows whose `RowState` is `Deleted` appear in `dt.Rows` for both the indexed access and the enumerator, so their handling does not change. Tables built by `GetList` come fresh from a query, so such rows probably do not occur on this path anyway.

A null `dt` throws a `NullReferenceException` today on `dt.Rows.Count`. With the new loop it throws the same exception type when the foreach reads `dt.Rows`. Callers that relied on that failure, unlikely as that is, see the same thing. `GetModelList` itself is untouched. Its comment saying a `DataSet` with no tables throws at `Tables[0]` stays true, and adding a guard there would change an exception callers might observe, which is outside this task.

The second half of the task is indentation. The class body uses tabs, two for members and three for method bodies. Four regions instead use runs of spaces. These are the `GetMaxId` member with its summary, the `获得数据列表` summary line above `GetList(int Top, string strWhere, string filedOrder)`, the `GetPersonDetailList` member, and `DeleteByLesson`. In an editor with a tab width other than four, those members drift out of line with their neighbours. In the `GetList` overload, the summary text even sits at a different column from the `<summary>` tags around it. Normalising these to tabs matches the rest of the file and the `#region` lines between them.

`GetPersonDetailList` and `DeleteByLesson` are separated only by the `#endregion BasicMethod` and `#region ExtensionMethod` lines and a blank line. I treat them as one region of the file and reindent both, leaving the region directives and the blank line between them exactly as they are. Their comments about `strLesson` being a string while `DeleteByLesson` takes an int, and about the lack of an existence check, keep their wording. Only their leading whitespace changes, so both comments remain accurate.

None of this touches a public name or a signature. `GetMaxId`, `GetList`, `GetPersonDetailList`, `DeleteByLesson` and `DataTableToList` keep their parameters and return types. The forwarding calls into `dal` are the same calls with the same arguments in the same order. The XML summaries keep their text, so generated documentation is unchanged. Nothing here talks to a database differently or changes a stored format.

For tests, the useful ones target `DataTableToList`, since everything else is pure forwarding. A test should pass a table with zero rows and expect an empty, non-null list. It should pass a table whose rows all convert and expect one model per row in row order. A third case should include at least one row that `DataRowToModel` rejects, so the list is shorter than the row count and the surviving models keep their relative order. If the DAL converter cannot easily be made to return null, a row with missing required columns is probably enough to trigger that path, but this depends on how the DAL implements the conversion.

For the indentation, the test is simply that the file compiles and the class exposes the same members. A quick review in an editor with a tab width of four should show every member aligned, with no summary text standing apart from its tags.

Taken together, the class keeps every result and every exception it has today. The one method with its own logic becomes a single loop over the rows with one null check. The rest of the file reads with one consistent indentation, so the next person who adds an extension method has one style to follow.

@@ -22,13 +22,13 @@
 		{}
 		#region  BasicMethod
 
-        /// <summary>
-        /// 获取最大Id
-        /// </summary>
-        public int GetMaxId()
-        {
-            return dal.GetMaxId();
-        }
+		/// <summary>
+		/// 获取最大Id
+		/// </summary>
+		public int GetMaxId()
+		{
+			return dal.GetMaxId();
+		}
 
 		/// <summary>
 		/// 是否存在该记录
@@ -87,7 +87,7 @@
 		}
 
 		/// <summary>
-        /// 获得数据列表
+		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(int Top, string strWhere, string filedOrder)
 		{
@@ -108,19 +108,14 @@
 		public List<Ixtalix.Model.TrainStudent> DataTableToList(DataTable dt)
 		{
 			List<Ixtalix.Model.TrainStudent> modelList = new List<Ixtalix.Model.TrainStudent>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-				Ixtalix.Model.TrainStudent model;
-				for (int n = 0; n < rowsCount; n++)
+				Ixtalix.Model.TrainStudent model = dal.DataRowToModel(row);
+				// Null models are left out, so the result may hold fewer entries than the
+				// table has rows.
+				if (model != null)
 				{
-					model = dal.DataRowToModel(dt.Rows[n]);
-					// Null models are left out, so the result may hold fewer entries than the
-					// table has rows.
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
 			return modelList;
@@ -149,24 +144,24 @@
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 
-        /// <summary>
-        /// 分页（查询）获取数据列表
-        /// </summary>
-        public DataSet GetPersonDetailList(string strWhere, string orderby, int startIndex, int endIndex, string strLesson)
-        {
-            // strLesson is a string, while DeleteByLesson takes an int lesson id, so callers must
-            // convert between the two themselves.
-            return dal.GetPersonDetailList(strWhere, orderby, startIndex, endIndex, strLesson);
-        }
+		/// <summary>
+		/// 分页（查询）获取数据列表
+		/// </summary>
+		public DataSet GetPersonDetailList(string strWhere, string orderby, int startIndex, int endIndex, string strLesson)
+		{
+			// strLesson is a string, while DeleteByLesson takes an int lesson id, so callers must
+			// convert between the two themselves.
+			return dal.GetPersonDetailList(strWhere, orderby, startIndex, endIndex, strLesson);
+		}
 		#endregion  BasicMethod
 		#region  ExtensionMethod
 
-        public bool DeleteByLesson(int TS_Lesson)
-        {
-            // Returns dal.DeleteByLesson's bool unchanged; this layer adds no existence check
-            // before the delete.
-            return dal.DeleteByLesson(TS_Lesson);
-        }
+		public bool DeleteByLesson(int TS_Lesson)
+		{
+			// Returns dal.DeleteByLesson's bool unchanged; this layer adds no existence check
+			// before the delete.
+			return dal.DeleteByLesson(TS_Lesson);
+		}
 		#endregion  ExtensionMethod
 	}
 }
